Clips play slower than their frame rate. Each texture waits for its interval and then for the next rendered frame, so the wait is always rounded up and never made up. A 20 fps clip in a 30 fps game shows every texture for about two rendered frames and plays at roughly 15 fps. Pausing is also loose: it only takes effect after the current interval, and the first-frame hold keeps counting down while paused. Playback should keep the clip's real speed over time. A pause should freeze both the shown texture and its remaining time, including during the hold.

The play loop in StartDelayedPlay walks the textures with a for loop inside a do/while on loop. For each index it assigns the texture to _rawImage and yields a new WaitForSeconds(frameInterval), where frameInterval is 1f / clip.Layers. On the first pass, when delay is positive, it yields a second WaitForSeconds(delay) after index 0. After every texture it spins on while (_isPaused) yield return null. It is short, but it ties frame timing to how WaitForSeconds resumes.

A WaitForSeconds only finishes on a rendered frame whose time has passed its target. Each wait therefore lasts its interval rounded up to whole rendered frames, and the overshoot is thrown away because the next wait starts fresh. Take clip.Layers of 20, so frameInterval is 0.05, in a game at 30 rendered frames per second. One rendered frame is about 0.033 seconds, which is short of 0.05. The wait ends on the second frame, about 0.067 seconds after it began. A 20-texture clip that should last one second takes about 1.33 seconds. With clip.Layers of 50, frameInterval is 0.02, and at 60 rendered frames per second each texture again needs two frames, about 0.033 seconds. A 100-texture clip stretches from two seconds to about 3.3. The error grows with every texture and never corrects itself, so long loops drift further behind the clip's frame rate.

The fix is to keep a running clock for the current texture instead of starting a new timer each time. Every rendered frame the coroutine yields null and adds Time.deltaTime to an elapsed value. While elapsed covers the current frame's duration, it subtracts that duration and moves the index forward. The leftover carries into the next frame, so the rounding evens out instead of piling up. If one rendered frame is long enough to cover several textures, the index moves past them and only the one that is due gets shown. Time.deltaTime is scaled time, as WaitForSeconds is, so a Time.timeScale of zero still freezes playback as it does now.

I considered a smaller change that keeps WaitForSeconds but subtracts the measured overshoot from the next wait. That still needs the same elapsed bookkeeping. It still cannot skip textures after a long frame, and the pause and hold still need separate yields. Once the coroutine ticks every rendered frame, the hold and the pause fit into the same loop, so I prefer one loop.

The hold becomes part of the first frame's duration. The coroutine starts with frameDuration set to frameInterval + delay when delay is positive, and to frameInterval otherwise. After the first advance, frameDuration is set to frameInterval and never grows again. That keeps two things the present code does. The hold applies once, on the first pass only, even when looping. It also adds to the normal interval, so for 0.05 and a delay of 1 the first texture stays up for 1.05 seconds, as the existing comment says. The difference is that the two values are one duration now, not two waits that each round up. I keep that example in the new comment.

Pausing gets simpler and stricter. After each yield, the coroutine skips the tick entirely when _isPaused is set. Nothing is added to elapsed and the index does not move. A pause therefore takes effect on the next rendered frame rather than at the end of the interval, and it also freezes the hold. Today, pausing at the start of a one-second hold lets the whole hold run out while paused, and on resume the second texture appears at once. With the new loop, the paused time does not count, and on resume the texture keeps whatever time it had left. The current texture stays shown while paused in both versions.

Play already clears _isPaused before starting, and Stop still ends the exact enumerator kept in _playCoroutine. Neither needs to change. Play's existing check also ensures Textures is not empty before the coroutine runs, so assigning clip.Textures[0] before the first yield is safe. That assignment still happens synchronously inside StartCoroutine, as the first texture does today, so the image shows the new clip in the same frame Play is called.

The end of a single pass needs care. Today, with loop false, the last texture is shown for its interval and then the coroutine returns, leaving that texture on the image. In the new loop, the index can reach clip.Textures.Length and at the same time skip over the last few textures after a long frame. So when the index runs past the end and loop is false, I assign the last texture explicitly before yield break. The image then always ends on the last frame, as it does now. When looping, the index wraps with a modulo by the texture count, which also copes with a frame long enough to cover more than a whole cycle.

Odd frame rates need a thought, because the catch-up loop must never spin forever. If clip.Layers is zero, frameInterval is positive infinity. Elapsed never reaches it, so the first texture holds forever, which is what an infinite WaitForSeconds does today. If clip.Layers is negative, frameInterval is negative. A loop of the form "while elapsed is at least the duration" would never exit. Today WaitForSeconds with a negative value just resumes on the next rendered frame, giving one texture per rendered frame. I keep that: when frameDuration is not positive, the tick advances exactly one texture and resets elapsed. The catch-up loop also checks that frameDuration is positive on every pass. That covers the case where a positive hold makes the first duration positive but the following intervals are not.

Caching the texture count once at the start is safe for the same reason the present code assumes the array does not change during a pass. I only update _rawImage.texture when the index actually changes. On rendered frames where nothing is due, that avoids reassigning the same texture, which probably marks the graphic dirty each time.

Several comments have to change with the behaviour. The file header says the coroutine swaps textures at a fixed interval and polls the pause flag after each frame. Both become untrue, so I describe timing by accumulated frame time and a flag checked every rendered frame. The old inline comment that a pause takes effect only at frame boundaries goes, and the new loop explains the freeze. I also state the pause and resume behaviour in the docs for Pause, Resume and the delay parameter of Play, and add a short note on _isPaused, since callers will notice the stricter pause.

Nothing public changes shape. Play, Pause, Resume and Stop keep their signatures and defaults. ResizeMode and SetScalePlayer are untouched. A caller that only adds the component to an object with a RectTransform and a RawImage behaves exactly as before. The only differences a caller sees are that clips run at their stated rate and that pausing is immediate and includes the hold.

A test should drive the coroutine with known frame times and check the shown texture. For a 20-texture clip at Layers 20 with steps of about 0.033 seconds, the clip should finish one pass within about one second, not 1.33. With loop false, the image should end on the last texture even when a step covers several textures. Pausing during a one-second hold and waiting two seconds should leave the first texture shown. After Resume, it should stay for the rest of its 1.05 seconds. A negative Layers value should step one texture per update and not hang.

@@ -1,9 +1,11 @@
 /*
- * Plays a clip by running a coroutine that swaps the texture of the sibling RawImage at a fixed
- * interval, optionally holding the first frame once and looping. Play checks the clip, stops any
- * running coroutine, resizes the RectTransform to the clip's aspect ratio, then starts a fresh
- * coroutine. Pause and Resume only toggle a flag that the coroutine polls after each frame. Awake
- * must run before Play, because the image and transform are cached there.
+ * Plays a clip by running a coroutine that swaps the texture of the sibling RawImage as the clip's
+ * frame interval elapses, measured by accumulated frame time so that rounding to rendered frames
+ * does not slow the clip down, optionally holding the first frame once and looping. Play checks
+ * the clip, stops any running coroutine, resizes the RectTransform to the clip's aspect ratio,
+ * then starts a fresh coroutine. Pause and Resume only toggle a flag that the coroutine checks on
+ * every rendered frame; while it is set, neither the texture nor its remaining time advances.
+ * Awake must run before Play, because the image and transform are cached there.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -35,6 +37,10 @@
         /// after Stop.
         /// </summary>
         IEnumerator _playCoroutine;
+        /// <summary>
+        /// Checked on every rendered frame by the play loop; while set, the shown texture and the
+        /// time it has left are both frozen.
+        /// </summary>
         bool _isPaused;
 
         public ScaleMode ResizeMode { get { return _scaleMode; } set { _scaleMode = value; } }
@@ -60,7 +66,8 @@
         /// Play a clip, holding its first frame for the given delay.
         /// </summary>
         /// <param name="clip">Clip.</param>
-        /// <param name="delay">Delay in seconds to hold the first frame.</param>
+        /// <param name="delay">Delay in seconds to hold the first frame, on top of its normal interval
+        /// and on the first pass only.</param>
         /// <param name="loop">If set to <c>true</c> loop.</param>
         public void Play(AnimatedClip clip, float delay = 0f, bool loop = true)
         {
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// Pause this playback.
+        /// Pause this playback. Takes effect on the next rendered frame, also during the first-frame
+        /// hold; the current texture stays shown and keeps the time it has left.
         /// </summary>
         public void Pause()
         {
@@ -90,7 +98,8 @@
         }
 
         /// <summary>
-        /// Resume this playback.
+        /// Resume this playback from where it was paused, with the current texture finishing the
+        /// time it had left.
         /// </summary>
         public void Resume()
         {
@@ -105,32 +114,69 @@
         {
             // The interval is the reciprocal of clip.Layers, e.g. 20 gives 0.05 seconds per frame.
             float frameInterval = 1f / clip.Layers;
-            bool delayStarted = false;
-
-            do
-            {
-                for (int i = 0; i < clip.Textures.Length; ++i)
-                {
-                    _rawImage.texture = clip.Textures[i];
-                    // Each texture stays up for the interval before the delay and pause checks
-                    // run.
-                    yield return new WaitForSeconds(frameInterval);
-
-                    // Hold the first frame for the given delay, once.
-                    if (delay > 0f && !delayStarted && i == 0)
+            int frameCount = clip.Textures.Length;
+
+            // Hold the first frame for the given delay, once. The hold adds to the normal interval,
+            // e.g. 0.05 + 1 = 1.05 seconds on the first frame.
+            float frameDuration = delay > 0f ? frameInterval + delay : frameInterval;
+
+            // Unpaused time spent on the current texture. The leftover carries over to the next
+            // texture, so waiting for whole rendered frames does not slow the clip down.
+            float elapsed = 0f;
+            int index = 0;
+
+            _rawImage.texture = clip.Textures[0];
+
+            while (true)
+            {
+                yield return null;
+
+                // A pause freezes both the texture and its timer, also during the hold, and the
+                // current texture stays shown meanwhile.
+                if (_isPaused)
+                    continue;
+
+                elapsed += Time.deltaTime;
+                int next = index;
+
+                if (frameDuration <= 0f)
+                {
+                    // A non-positive interval advances one texture per rendered frame.
+                    elapsed = 0f;
+                    frameDuration = frameInterval;
+                    next++;
+                }
+                else
+                {
+                    // A long rendered frame may make several textures due; the skipped ones are
+                    // not shown, so the clip keeps its real speed.
+                    while (frameDuration > 0f && elapsed >= frameDuration)
                     {
-                        delayStarted = true;
-                        // The hold adds to the normal interval, e.g. 0.05 + 1 = 1.05 seconds on
-                        // the first frame.
-                        yield return new WaitForSeconds(delay);
+                        elapsed -= frameDuration;
+                        frameDuration = frameInterval;
+                        next++;
                     }
-
-                    // A pause takes effect only at frame boundaries, and the current texture stays
-                    // shown meanwhile.
-                    while (_isPaused)
-                        yield return null;
-                }
-            } while (loop);
+                }
+
+                if (next >= frameCount)
+                {
+                    if (!loop)
+                    {
+                        // A single pass always ends on the last texture, even when it was due
+                        // to be skipped.
+                        _rawImage.texture = clip.Textures[frameCount - 1];
+                        yield break;
+                    }
+
+                    next %= frameCount;
+                }
+
+                if (next != index)
+                {
+                    index = next;
+                    _rawImage.texture = clip.Textures[index];
+                }
+            }
         }
 
         #endregion
